HIInterfaceType is described as instrument generations, oldest first, to be compared by value, but it also holds entries that are not generations. An unset type passes as one with the older program layout, and a DFU interface passes as newer than every instrument. Callers need a dependable way to ask these generation questions, and an accurate description. Existing values and direct comparisons must keep working unchanged.

The summary on HIInterfaceType makes two promises: the values are instrument generations in order of age, and anything below 5 uses the older program layout. The members do not keep either promise. None is 0, so it sits below 5 without being a generation. After Denmark1HH at 7 come DFU at 8, a2dp at 9 and IAP2 at 10, which by their names are a firmware update mode and kinds of link, not newer instruments. A caller who trusts the summary and writes a plain comparison gets a wrong answer at both ends of the range.

Two inputs show it. For None, the documented test "below 5" is true, so an interface type that was never determined is treated as an instrument with the older layout; with the new check it is false, because None fails the generation test first. For DFU, comparing with > against Bto gives 8 > 5, which is true, so a device in that mode counts as newer than a Bto instrument; the new comparison returns false. Denmark1HH against Bto is 7 > 5 and stays true either way, so real generations keep their order.

Renumbering the members so that the non-generations fall outside the range is tempting, but I rule it out. Callers already compare these values directly: the fast binding code tests hiPlatform.InterfaceType with > against an early generation. The numbers may also be saved or exchanged somewhere, which would have to be checked first. So every member keeps its value, and I put the range knowledge beside the enum, as small extension methods that callers can ask. Correcting the summary alone would be honest, but it would leave each caller to rebuild the same two bounds by hand.

The generation test is strictly above None and strictly below DFU, which takes in 1 to 7 and also rejects negative or undefined larger numbers. The layout check adds the existing limit, below Bto, so it covers 1 to 4. The age comparison requires only the left-hand type to be a generation. Against None, any generation counts as newer, which seems the natural reading; against DFU or anything later, no generation is larger, so the result is already false and needs no extra condition. Because the upper bound leans on DFU being the first non-generation, I also mark that boundary inside the enum, so that whoever adds a member there sees that it matters.

Nothing changes for callers that keep using the operators, including the wrong answers they may get for None or DFU; moving them over is a separate decision for each call site. A test should pin the edges: None and DFU are not generations, while 1 and Denmark1HH are; the older layout holds at 4 and stops at Bto; DFU is not newer than Bto, Denmark1HH is, and Bto is not newer than itself.

@@ -59,8 +59,10 @@
     }
 
     /// <summary>
-    /// Instrument generations, oldest first: callers compare them with &lt; and &gt;=, and values
-    /// below 5 are the generations that use the older program layout.
+    /// Instrument generations, oldest first, from 1 up to the value before DFU; 1 to 4 are the
+    /// generations that use the older program layout. None and the values from DFU on are not
+    /// generations, so comparing with &lt; and &gt;= is only meaningful between generations. Where
+    /// the type can be anything, ask <see cref="HIInterfaceTypeGenerations"/> instead.
     /// </summary>
     public enum HIInterfaceType
     {
@@ -72,6 +74,7 @@
         Bto = 5,
         GNBoardi3100 = 6,
         Denmark1HH = 7,
+        // Not instrument generations from here on; HIInterfaceTypeGenerations relies on DFU being the first.
         DFU = 8,
         a2dp = 9,
         IAP2 = 10,
@@ -80,6 +83,30 @@
         ReSound2 = Palpatine4,
         ReSound3 = Palpatine5,
         GN = GNJerseyCic
+    }
+
+    /// <summary>
+    /// Generation checks that hold for every interface type, also for those that are no generation.
+    /// </summary>
+    public static class HIInterfaceTypeGenerations
+    {
+        public static bool IsInstrumentGeneration(this HIInterfaceType type)
+        {
+            return type > HIInterfaceType.None && type < HIInterfaceType.DFU;
+        }
+
+        public static bool UsesOlderProgramLayout(this HIInterfaceType type)
+        {
+            return type.IsInstrumentGeneration() && type < HIInterfaceType.Bto;
+        }
+
+        /// <summary>
+        /// False when the type is no generation; any generation is newer than None.
+        /// </summary>
+        public static bool IsNewerGenerationThan(this HIInterfaceType type, HIInterfaceType other)
+        {
+            return type.IsInstrumentGeneration() && type > other;
+        }
     }
 
     public enum PlatformOS
